The item load panel in the quest tool is harder to follow than its job requires. Opening it runs collecting, button building and filtering together in one long method. Changing the type filter switches every button on, then walks the same buttons again to switch some off, so the rule for which buttons are visible is spread over two loops and has to be pieced together. Please tidy this so that each step reads on its own and the visibility rule is stated once. What the user sees, the button order, the log messages and the existing public methods must stay as they are.

I start with what opening the panel does today. OpenPanel stores the callback, walks the script list to fill m_list by display name, walks m_list to clone a CustomButton for each entry, asks the grid to reposition, and finally calls ChangeType so that the filter already chosen applies to the fresh buttons. These are three separate jobs sharing one body, and only the comments tell the reader where one stops and the next begins.

The larger awkwardness is in ChangeType. After parsing the chosen type it loops over the grid's children and activates all of them. Then, if the type is not None, it loops over the same children again, looks each one up by its object name, and deactivates those whose item has a different type. The question of whether a given button should be visible has one answer, but the code gives it in two instalments.

That split is why the rule is hard to read. The cases in which a button remains visible are mostly implied: None is visible because the second loop is skipped, an unknown name is visible because of a continue after the log call, and a matching type is visible because neither branch applies. Anyone adding a condition has to remember that the first loop has already decided in favour of showing. The continue after SetActive(false) is also the last statement in its loop body, so it does nothing.

I want a single predicate that takes a button's index name and the chosen type and returns whether the button is shown. None returns true at once. A name with no item is logged and returns true. Otherwise the answer is whether the item's type equals the chosen one. ChangeType then needs one loop that passes that answer to SetActive, and every visible case becomes an explicit return.

An example makes the equivalence concrete. Suppose the grid holds a button named sword_01 whose item has the chosen type, one named potion_01 whose item has another type, and one named ghost_01 that matches no item. Under the present lines all three are activated; then sword_01 is left alone, potion_01 is deactivated, and ghost_01 produces "LoadButtonname is Invalid =ghost_01" and is skipped. Under the new lines the predicate gives true, false and true, with the same message for ghost_01. The final states match.

With None chosen, the present code activates all three and never enters the second loop, so no lookup happens and nothing is logged. The predicate has to preserve that, which is why the None check comes before the lookup rather than after it. If the order were reversed, ghost_01 would start producing a message under None, and that would be a change in output, not a tidy-up.

Switching between filters is the case where the first loop earns its place today, because a button hidden by the previous filter must come back. The single pass still covers it, since it calls SetActive with true as well as false, rather than only hiding. If potion_01 is hidden and the user picks its type, the predicate returns true and the button is activated again.

There is one small difference in the intermediate steps. A button that is already hidden and should remain hidden is currently switched on and then off within the same call; with one pass it simply stays off. The end state is identical and both steps happen inside one method call, so I expect nothing on screen to differ. Any component on the prefab that reacts to being enabled would see fewer pointless toggles, which still deserves a quick look at the CustomButton prefab.

The guards at the top of ChangeType get the same treatment. There are two consecutive tests, one against string.Empty and one against null, each with its own return, under a comment that describes a single situation: no type has been chosen. string.IsNullOrEmpty covers exactly those two values. An empty value returns early before and after, a null value does too, and any other string goes on to Enum.Parse as it does now. The comment stays true without being touched.

For OpenPanel I prefer to give the collecting and the building their own private methods and leave the loops almost as they stand. OpenPanel then reads as store the callback, collect, build, filter. The order matters: building reads m_list, so it follows collecting, and ChangeType works on the grid's children, so it comes last. The reposition request stays with the building, because ChangeType returns early when no type is chosen and would not issue one in that case.

The building loop can also lose a step. It iterates key and value pairs but uses only the value, unpacking it into a local on its first line. Iterating the Values of m_list gives the same items in the same order as the pairs, so the buttons are created in the same sequence. I leave the collecting loop's iteration alone, because it runs over whatever GetItemScriptList returns and I would have to check that type before relying on a similar shortcut.

I consider having ChangeType walk m_list instead of the grid's children, which would avoid the lookup by name. I decide against it: the buttons are grid children identified by object name, so I would need an extra mapping from item to button, and the logged case for an unknown name would lose its meaning. I also consider filtering before the buttons are built, but ChangeType has to be able to show a different type while the panel stays open.

For callers nothing should move. The clear reward screen holds a QuestToolItemLoadPanel and calls OpenPanel with its own callback, and that signature is untouched. ChangeType stays public and without parameters, since the popup list is probably wired to it by name in a scene or prefab. The new methods are private, so they add nothing to the panel's surface. The requirement that a close comes between openings also stands as the existing comment puts it, because m_list is filled in the same way.

If I write tests for this, I want them to pin the visibility results rather than the loops. A matching type is shown, another type is hidden, None shows everything without a log line, and an unknown name is shown with exactly one message per pass under a real type. One case should go from one type to another and back to None, to prove that hidden buttons return. Another should open the panel with an empty filter value and check that every button is present in display name order.

@@ -33,6 +33,15 @@
 
         m_selectITem = selectITem;
 
+        CollectItems();
+        BuildButtons();
+
+        // Applies the filter already chosen to the fresh buttons.
+        ChangeType();
+    }
+
+    void CollectItems()
+    {
         // Items are keyed by display name: the first item with a given name is kept, and later
         // ones are only logged. m_list is emptied only in ClosePanel, so a close must come between
         // openings.
@@ -48,10 +57,13 @@
                 m_list.Add(itemScript._itemName, itemScript);
             }
         }
+    }
 
-        foreach (KeyValuePair<string, ItemScript> pair in m_list)
+    void BuildButtons()
+    {
+        // m_list is sorted by display name, so the buttons are added in that order.
+        foreach (ItemScript itemScript in m_list.Values)
         {
-            ItemScript itemScript = pair.Value;
             GameObject loadButtonObject = ResourceManager.Instance.ClonePrefab("CustomButton");
             // The button's object name carries the index name, which the click handler and
             // ChangeType read back.
@@ -67,9 +79,6 @@
         }
 
         m_buttolList.repositionNow = true;
-
-        // Applies the filter already chosen to the fresh buttons.
-        ChangeType();
     }
 
     public override void ClosePanel()
@@ -93,12 +102,7 @@
     public void ChangeType()
     {
         // With no type chosen, the buttons are left as they are.
-        if (m_typeList.value == string.Empty)
-        {
-            return;
-        }
-
-        if (m_typeList.value == null)
+        if (string.IsNullOrEmpty(m_typeList.value))
         {
             return;
         }
@@ -106,34 +110,32 @@
         Util.ResetDragPanelPosition(m_dragPanel);
 
         ItemType itemType = (ItemType)Enum.Parse(typeof(ItemType), m_typeList.value);
-        // All buttons are shown first, then those of another type are hidden. None keeps every
-        // button visible, and a button whose name matches no item is logged and stays visible.
+        // Every button is set, not only hidden, so those hidden by an earlier filter can return.
         for (int i = 0; i < m_buttolList.transform.childCount; ++i)
         {
-            m_buttolList.transform.GetChild(i).gameObject.SetActive(true);
-        }
-
-        if (itemType != ItemType.None)
-        {
-            for (int i = 0; i < m_buttolList.transform.childCount; ++i)
-            {
-                GameObject loadButtonObject = m_buttolList.transform.GetChild(i).gameObject;
-
-                ItemScript itemScript = ScriptManager.Instance.GetItemScriptByIndexName(loadButtonObject.name);
-                if (itemScript == null)
-                {
-                    Debug.Log(string.Format("LoadButtonname is Invalid ={0}", loadButtonObject.name));
-                    continue;
-                }
-                else if(itemScript._itemType != itemType)
-                {
-                    loadButtonObject.SetActive(false);
-                    continue;
-                }
-            }
+            GameObject loadButtonObject = m_buttolList.transform.GetChild(i).gameObject;
+            loadButtonObject.SetActive(IsShownForType(loadButtonObject.name, itemType));
         }
 
         m_buttolList.repositionNow = true;
+    }
+
+    // None shows every button, and a name that matches no item is logged and shown.
+    bool IsShownForType(string itemIndexName, ItemType itemType)
+    {
+        if (itemType == ItemType.None)
+        {
+            return true;
+        }
+
+        ItemScript itemScript = ScriptManager.Instance.GetItemScriptByIndexName(itemIndexName);
+        if (itemScript == null)
+        {
+            Debug.Log(string.Format("LoadButtonname is Invalid ={0}", itemIndexName));
+            return true;
+        }
+
+        return itemScript._itemType == itemType;
     }
 
 	// Interface!!
